The import file reader treats target group keys as case-sensitive, while the groups loaded from the database are keyed by lowercased importer data. A file listing both "Sales" and "SALES" therefore yields two entries that share one database key, and a lowercased database key may not be found among the file entries. Callers should be able to ask the reader to ignore case when matching keys, with the same folding as the database side. The first spelling should be kept, and the duplicate warning should name both spellings when they differ. Existing calls must behave as they do today.

The two sides of the import disagree about what makes a key the same. ReadCSVFile fills a Dictionary built with no comparer, so keys match only when every character matches, case included. The loop that turns database rows into a Hashtable stores each row under importerData after ToLower. So the database side has already decided that case does not distinguish groups, and the file side has not.

Take a file with one line keyed Sales and a later one keyed SALES. Under the present lines the dictionary ends up with two entries, and no duplicate warning is written because the keys are different strings. On the database side both spellings fold to sales, and since that loop assigns through the indexer, two such rows leave only the later one in the Hashtable. If the importer creates a group for each file entry, which it probably does, one of the two is no longer reachable by key on the next run. The reverse lookup fails too: asking the file dictionary for sales when the file says Sales gives false today.

I want this to be something a caller asks for, not a new default. ClassMain and the test in ImportTargetGroupsTests both call ReadCSVFile with five arguments, and a file that relies on keys differing only in case gives two entries today. A trailing optional ignoreCase parameter that is false keeps those calls compiling, and a null comparer passed to the Dictionary constructor means the default comparer, so their matching stays the same. The cost is that the importer gains nothing until its own call passes true, and that is a separate decision for the caller.

For the comparison itself, the obvious candidate is one of the StringComparer members. OrdinalIgnoreCase does not follow the current culture, whereas ToLower does, so under a Turkish culture the two sides could disagree about the letter I. CurrentCultureIgnoreCase is closer, but it applies linguistic comparison rules that go beyond lowercasing. Since the whole point is that both sides agree, I prefer to put the folding in one small function, GetLookupKey, have the database loop call it, and build a tiny comparer on top of it. The Hashtable keys come out exactly as before, because the function does nothing but ToLower.

I also considered lowercasing the keys as they go into the file dictionary. That would match the Hashtable directly, but it would change the keys a caller sees when enumerating, and the spelling from the file would survive only inside the entry. With a comparer the stored key remains the first spelling, and a lookup by any casing still works. For the example, ignoreCase set to true gives one entry under Sales, and asking for sales or SALES finds it.

The duplicate warning needs attention once case is ignored. Its current text names only the rejected key, so it would report SALES as a duplicate, and someone searching the file for exactly that text would find it once and be puzzled. When the kept and rejected spellings differ, the message should name both: "list containt dublicate entries: SALES (differs only in case from Sales, which is kept)". For an exact repeat the text stays as it is, and in the default mode the two spellings are always equal, so the longer form cannot appear there.

The first line still wins in either mode, which is the opposite of the later row winning in the Hashtable. I leave that alone, because the file rule is documented and a caller may depend on it. Empty keys are no special case, as an empty string folds to itself. The comparer is created per call and holds no state, so nothing new is shared between calls.

A test should read a file with Sales and SALES twice. Without the option it should get two entries; with it, one entry whose key is still Sales and which a lookup for sales finds. The entry should be the one built from the first line, which is easiest to check if the two lines differ in another field. Two keys that differ by more than case, such as Sales and Sales2, should stay separate in both modes.

@@ -52,12 +52,17 @@
         }
 
         /// <summary>
-        /// Builds entries keyed by group.TargetGroupData with the default case-sensitive comparer.
-        /// The first line with a given key wins, and later duplicates are only logged as warnings.
-        /// </summary>
-        public static Dictionary<String, ImportTargetGroup> ReadCSVFile(String sourceFile, int skipFirstLines, char splitChar, Guid mandatorId, Encoding fileEncoding)
-        {
-            Dictionary<String, ImportTargetGroup> result = new Dictionary<string, ImportTargetGroup>();
+        /// Builds entries keyed by group.TargetGroupData. Keys are case-sensitive by default. With
+        /// ignoreCase they match the way GetTargetGroups folds them, so "Sales" and "SALES" are one
+        /// entry, and the lowercased keys returned there can be looked up in the result. The first
+        /// line with a given key wins and keeps its spelling, and later duplicates are only logged
+        /// as warnings.
+        /// </summary>
+        public static Dictionary<String, ImportTargetGroup> ReadCSVFile(String sourceFile, int skipFirstLines, char splitChar, Guid mandatorId, Encoding fileEncoding, bool ignoreCase = false)
+        {
+            // A null comparer makes the dictionary use its default, case-sensitive one.
+            IEqualityComparer<String> keyComparer = ignoreCase ? new LookupKeyComparer() : null;
+            Dictionary<String, ImportTargetGroup> result = new Dictionary<string, ImportTargetGroup>(keyComparer);
 
             // fileEncoding is dereferenced here, before the file is opened, so it must not be
             // null.
@@ -86,7 +91,17 @@
                             }
                             else
                             {
-                                log.Warn(string.Format("list containt dublicate entries: {0}", group.TargetGroupData));
+                                String keptData = result[group.TargetGroupData].TargetGroupData;
+
+                                // The spellings can differ only when ignoreCase is set.
+                                if (keptData.Equals(group.TargetGroupData))
+                                {
+                                    log.Warn(string.Format("list containt dublicate entries: {0}", group.TargetGroupData));
+                                }
+                                else
+                                {
+                                    log.Warn(string.Format("list containt dublicate entries: {0} (differs only in case from {1}, which is kept)", group.TargetGroupData, keptData));
+                                }
                             }
                         }
                     }
@@ -153,7 +168,7 @@
 
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
-                    result[dr["importerData"].ToString().ToLower()] = dr;
+                    result[GetLookupKey(dr["importerData"].ToString())] = dr;
                 }
             }
             finally
@@ -375,5 +390,34 @@
         /// class's name.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger("ImportTargetGroups.ClassMain");
+
+        /// <summary>
+        /// Folds importer data to the form used as key for target groups from the database.
+        /// </summary>
+        private static String GetLookupKey(String importerData)
+        {
+            return importerData.ToLower();
+        }
+
+        /// <summary>
+        /// Treats two keys as equal when GetLookupKey folds them to the same string.
+        /// </summary>
+        private class LookupKeyComparer : IEqualityComparer<String>
+        {
+            public bool Equals(String x, String y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return GetLookupKey(x) == GetLookupKey(y);
+            }
+
+            public int GetHashCode(String key)
+            {
+                return GetLookupKey(key).GetHashCode();
+            }
+        }
     }
 }
